The revive flow can leave more than one death window on screen. Today every cost notice, and every outside request to show the death UI, opens a fresh window. The model only remembers the last one, so revive and battle end close only that one. A window that finishes opening after the player has revived or left the battle stays up. A notice from a finished battle can also open a window with old numbers in the next battle. There should be at most one death window, kept current with the latest notice, and none left behind.

Two callers reach the window code. ProccessReliveCount stores each cost notice through SetReliveData and then calls OpenDieWaitUI. The battle code also calls OpenDieWaitUI on its own. Whenever bInBattle is set and curData is not null, OpenDieWaitUI asks GTWindowManager.OpenWindow for a window, unless the notice is a boss fight. A positive curData.time gives the countdown window and anything else gives the dead window. The opening completes in a callback, and each callback simply assigns SaveDieingWin = win. Nothing checks whether a death window is already up or already on its way.

That causes three concrete faults. First, a second request while a window is up opens a second window. The second request can be another notice or the battle code calling OpenDieWaitUI after the notice path already did. SaveDieingWin is overwritten by the later callback, and ReliveInWar and BattleStateChange(false) close only that reference. The earlier window is orphaned.

Second, the callbacks store whatever arrives, whenever it arrives. Suppose the open is still in flight when ReliveInWar or BattleStateChange(false) runs. Both find SaveDieingWin null and close nothing. The callback then stores the new window, and it stays on screen after the revive or after the battle.

Third, curData is never cleared. It survives the end of a battle, so the next battle's first OpenDieWaitUI call can open a window for the previous battle's notice.

Take a notice with time 5, followed by the battle code calling OpenDieWaitUI. Today two countdown windows open and one of them outlives the revive. Now take a notice with time 5 followed by one with time 0. Both the countdown window and the dead window end up open. Under the new lines, the first case keeps one countdown window and pushes the data into it again. The second case closes the countdown window and opens the dead window.

I want the model to own a small lifecycle for the window. A private DeathWinKind enum names which window is wanted: None, Countdown or Dead. The curWinKind field records the kind last requested. A bWinOpening flag is true from the request until its callback runs. An integer winSerial goes up every time the window is dropped. OpenDieWaitUI works out the kind from curData.time exactly as before. If that kind matches curWinKind and a window is either open or in flight, no new window is requested. An open window gets the latest reliveData pushed into it again. An in-flight open needs nothing, because its callback reads reliveData when it runs. If the kind differs, or nothing of that kind exists, the current window is closed and the new one is requested. The callback is then tagged with the serial current at that moment.

For the stale callbacks I prefer the serial over trying to cancel the open itself. The window manager offers no cancel that I can rely on. A counter captured in a lambda costs nothing, and it tells a callback whether its request is still the live one. The callbacks keep their names but take the serial as a second argument. OpenDieWaitUI passes lambdas of the form win => openDeadWinCallBack(win, serial) in place of the method groups. The delegate the window manager expects still receives a single GTWindow. Both callbacks go through AcceptOpenedWindow. When the serial no longer matches, it closes the arrived window at once through GTWindowManager.CloseWindow. Otherwise it clears bWinOpening and stores the window. A null window resets curWinKind to None, so the next notice can try again rather than believing a window is on its way.

Closing lives in one helper, CloseDeathWindow. It bumps winSerial, clears bWinOpening, resets curWinKind and closes SaveDieingWin if it is set. BattleStateChange(false) and ReliveInWar both call it, and their behaviour for an already-open window is unchanged: it is closed and nulled. They now also cancel an open in flight.

BattleStateChange(false) additionally sets curData to null, so a notice belongs to the battle it arrived in. I leave reliveData alone. The boss result screen reads GetReliveCostData().costMoney directly, and clearing it could hand that code a null at the wrong moment. OpenDieWaitUI already returns early while curData is null, so clearing curData is enough to stop the stale window.

Within one battle I do not clear curData on revive. The battle code may rely on calling OpenDieWaitUI again for a later death without a new notice, and I do not want to change that.

The per-window setup, SetDeadData plus the tower back-button text, moves into ApplyDeadData. That lets the refresh path and the first-open path share it, and the refreshed dead window keeps the tower text when m_Type is BATTLE_SIWANG_TOWER.

One edge case needs care. A death window may close itself from one of its own buttons. SaveDieingWin then still holds a reference that probably compares equal to null, since these windows are components. If the refresh test looked only at curWinKind, a later notice of the same kind would do nothing. So the test requires bWinOpening or SaveDieingWin != null. When neither holds, a new window is opened as today.

The boss branch is untouched and still calls OpenBossCompute(0). The not-in-battle early return stays where it is. A notice that arrives outside a battle is still stored and does not open anything.

The comments need to follow the code. The file header gains the one-window rule and the dropping of the notice at battle end. The curData and SaveDieingWin summaries mention their new clear points. The BattleStateChange comment mentions the cancelled open and the dropped notice. The note in DealDieInWar now names ApplyDeadData as the reader of m_Type. The removed comment in the countdown callback, about storing null, still holds for AcceptOpenedWindow but goes away with the code it sat in.

A test should check these cases:
- Two notices of the same kind in one battle lead to exactly one OpenWindow call, and the second notice calls SetDeadData on that window.
- A notice with time 5 followed by one with time 0 closes the countdown window before the dead window opens.
- A callback that arrives after ReliveInWar, or after BattleStateChange(false), closes its window and leaves SaveDieingWin null.
- After BattleStateChange(false) and then BattleStateChange(true), OpenDieWaitUI opens nothing until a new notice arrives.
- A null window handed to a callback allows the next notice to open again.

@@ -1,8 +1,11 @@
 /*
  * Manages the death and revive flow in battles. It listens on the logic client for a revive-cost
  * notice and a revive reply. A cost notice is stored as reLiveData and, while bInBattle is set,
- * opens a countdown window, a death window, or the boss model's result screen. The opened window
- * is kept in SaveDieingWin and closed on revive or when the battle ends. The revive reply shows a
+ * opens a countdown window, a death window, or the boss model's result screen. At most one death
+ * window exists: a later notice refreshes it or swaps it for the other kind, and a window that
+ * arrives after a revive or the end of the battle is closed at once. The opened window is kept in
+ * SaveDieingWin and closed on revive or when the battle ends, which also drops the pending
+ * notice. The revive reply shows a
  * localized error for a non-zero result and is always forwarded to views.
  */
 using FallenTitan;
@@ -23,7 +26,8 @@
     private reLiveData reliveData;
 
     /// <summary>
-    /// The latest raw cost notice. OpenDieWaitUI does nothing while it is null.
+    /// The latest raw cost notice. OpenDieWaitUI does nothing while it is null. It is dropped when
+    /// the battle ends so that it cannot open a window in the next battle.
     /// </summary>
     private PBMessage.GM_NotifyReliveCost curData;
 
@@ -33,10 +37,37 @@
 
     /// <summary>
     /// The death window opened by either callback. It is closed and nulled by
-    /// BattleStateChange(false) and by ReliveInWar.
+    /// BattleStateChange(false), by ReliveInWar, and when a later notice needs the other window.
     /// </summary>
     private GTWindow SaveDieingWin;
     private bool bInBattle;
+
+    /// <summary>
+    /// Which death window SaveDieingWin holds or is being opened.
+    /// </summary>
+    private enum DeathWinKind
+    {
+        None,
+        Countdown,
+        Dead
+    }
+
+    /// <summary>
+    /// The kind of window requested last. It stays set while the open is in flight, so a second
+    /// request of the same kind does not open a second window.
+    /// </summary>
+    private DeathWinKind curWinKind = DeathWinKind.None;
+
+    /// <summary>
+    /// True from the open request until its callback runs.
+    /// </summary>
+    private bool bWinOpening;
+
+    /// <summary>
+    /// Raised whenever the death window is dropped. A callback carrying an older value belongs to
+    /// a request cancelled by a revive or the end of the battle, so its window is closed.
+    /// </summary>
+    private int winSerial;
 
     public DeathModel()
         : base(Model_Type.Model_DeathCh)
@@ -151,26 +182,43 @@
    
 
     /// <summary>
-    /// 战斗结束或是开始
-    /// </summary>
-    public void BattleStateChange(bool _bInBattle)
-    {
-        // Entering battle only records the flag, which gates OpenDieWaitUI and the grey screen.
-        // Leaving battle also closes any open death window.
-        bInBattle = _bInBattle;
-        if (!bInBattle && SaveDieingWin != null)
-        { 
+    /// Closes the death window if one is open and cancels any open still in flight.
+    /// </summary>
+    private void CloseDeathWindow()
+    {
+        winSerial++;
+        bWinOpening = false;
+        curWinKind = DeathWinKind.None;
+        if (SaveDieingWin != null)
+        {
             GTWindowManager.CloseWindow(ref SaveDieingWin);
             SaveDieingWin = null;
         }
     }
+
+    /// <summary>
+    /// 战斗结束或是开始
+    /// </summary>
+    public void BattleStateChange(bool _bInBattle)
+    {
+        // Entering battle only records the flag, which gates OpenDieWaitUI and the grey screen.
+        // Leaving battle also closes any death window, cancels one still opening and drops the
+        // pending cost notice.
+        bInBattle = _bInBattle;
+        if (!bInBattle)
+        {
+            CloseDeathWindow();
+            // A notice from the ended battle must not open a window in the next one.
+            curData = null;
+        }
+    }
     
     /// <summary>
     /// 处理死亡
     /// </summary>
     public void DealDieInWar(BATTLETYPE _Type)
     {
-        // m_Type is read later by openDeadWaitCallBack. It is separate from reliveData.m_Type,
+        // m_Type is read later by ApplyDeadData. It is separate from reliveData.m_Type,
         // which comes from the server notice.
         m_Type = _Type;
         updateView("PlayerDieInWar" , null);
@@ -186,11 +234,8 @@
     /// </summary>
     public void ReliveInWar()
     {
-        if (SaveDieingWin != null)
-        {
-            GTWindowManager.CloseWindow(ref SaveDieingWin);
-            SaveDieingWin = null;
-        }
+        // This also cancels a window still opening, so it does not appear after the revive.
+        CloseDeathWindow();
 
         updateView("PlayerRelive", null);
         // The grey screen is cleared even when not in battle.
@@ -207,19 +252,39 @@
         if (curData != null)
         {
             // A boss fight goes to the boss model instead. Otherwise a positive time, for example
-            // 5, opens the countdown window, and a time of 0 or less opens the death window.
+            // 5, asks for the countdown window, and a time of 0 or less asks for the death window.
             if (reliveData.m_Type != BATTLETYPE.BATTLE_BOSSFIGHT)
             {
+                DeathWinKind kind = curData.time > 0 ? DeathWinKind.Countdown : DeathWinKind.Dead;
+                if (kind == curWinKind && (bWinOpening || SaveDieingWin != null))
+                {
+                    // The same window is open or on its way: refresh it with the latest data.
+                    // An open in flight picks up reliveData when its callback runs.
+                    if (!bWinOpening)
+                    {
+                        ApplyDeadData(SaveDieingWin, kind);
+                    }
+                    return;
+                }
+
+                // The other kind is wanted, or the window is gone: drop what is left first.
+                CloseDeathWindow();
+                curWinKind = kind;
+                bWinOpening = true;
+                int serial = winSerial;
+
                 GTScene scene = FTCharacterManager.GetManager().GetScene();
-                if (curData.time > 0)
+                if (kind == DeathWinKind.Countdown)
                 {
                     GTWindowManager.OpenWindow(scene, "ui/scene_fb_battle/deathCountdownUI",
-                        GTWindow.WindowLayer.SubWindow, typeof(FTWindow3V3), openDeadWinCallBack);
+                        GTWindow.WindowLayer.SubWindow, typeof(FTWindow3V3),
+                        win => openDeadWinCallBack(win, serial));
                 }
                 else
                 {
                     GTWindowManager.OpenWindow(scene, "ui/scene_team_info/dead",
-                        GTWindow.WindowLayer.SubWindow, typeof(openLarful), openDeadWaitCallBack);
+                        GTWindow.WindowLayer.SubWindow, typeof(openLarful),
+                        win => openDeadWaitCallBack(win, serial));
                 }
             }
             else
@@ -231,11 +296,53 @@
     }
 	
     
-    private void openDeadWinCallBack(GTWindow win)
-    {
-        // The window is stored even when null, which replaces any earlier reference.
+    private void openDeadWinCallBack(GTWindow win, int serial)
+    {
+        if (!AcceptOpenedWindow(win, serial))
+            return;
+
+        ApplyDeadData(win, DeathWinKind.Countdown);
+    }
+
+    private void openDeadWaitCallBack(GTWindow win, int serial)
+    {
+        if (!AcceptOpenedWindow(win, serial))
+            return;
+
+        ApplyDeadData(win, DeathWinKind.Dead);
+    }
+
+    /// <summary>
+    /// Takes the window from an open request. A window from a cancelled request is closed at
+    /// once; a missing window clears the request so the next notice can open one again.
+    /// </summary>
+    private bool AcceptOpenedWindow(GTWindow win, int serial)
+    {
+        if (serial != winSerial)
+        {
+            if (win != null)
+            {
+                GTWindowManager.CloseWindow(ref win);
+            }
+            return false;
+        }
+
+        bWinOpening = false;
         SaveDieingWin = win;
-        if (win != null)
+        if (win == null)
+        {
+            curWinKind = DeathWinKind.None;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the latest relive data to a death window, on first open and on each later notice.
+    /// </summary>
+    private void ApplyDeadData(GTWindow win, DeathWinKind kind)
+    {
+        if (kind == DeathWinKind.Countdown)
         {
             Ui_Event_deathCountdownUI ui = win.GetComponent<Ui_Event_deathCountdownUI>();
             if (ui != null)
@@ -243,12 +350,7 @@
                 ui.SetDeadData(reliveData);
             }
         }
-    }
-
-    private void openDeadWaitCallBack(GTWindow win)
-    {
-        SaveDieingWin = win;
-        if (win != null)
+        else if (kind == DeathWinKind.Dead)
         {
             Normal_Fb_dead ui = win.GetComponent<Normal_Fb_dead>();
             if (ui != null)
